Ending a search in the customer, device or result lists resets the background of every hit cell to the grid default, whether or not it was marked. Any colour the form had set on such a cell is gone after one search, even with hit marking switched off. Ending or repeating a search should leave the lists looking exactly as before: a marked cell gets back the colour it had, and cells that were never marked are not touched. If the form recoloured a marked cell while the search was open, that newer colour should stay.

In `Suche`, every visible cell whose formatted text contains the search text goes into `fundstellen`. If `Konfiguration.MarkFundStellen` is on, the cell also gets `zelle.Style.BackColor = Color.Yellow`. `BeendeSuchen` walks the same list and sets `zelle.Style.BackColor = Color.Empty` on every hit still in the grid. `Suche` calls `BeendeSuchen` first, so each new search also cleans up after the last one. The three list forms call `BeendeSuchen` when the search ends and `Suche` when it starts or repeats.

This cleanup has two faults. First, it assumes every hit cell had an empty own back colour before it was marked. A cell whose own style carried a colour, such as a result cell tinted by its status (probably what the results list does), loses that colour when the search ends. Second, the reset runs on every entry in `fundstellen`, not only on marked ones. With `MarkFundStellen` off, nothing turns yellow, yet ending the search still sets `Color.Empty` on every hit. A search meant only to step through hits quietly strips colours from the list. Reading `zelle.Style` also forces a style object onto cells that had none.

For example, take a cell whose own `Style.BackColor` is LightGreen and whose text contains "ok". Search for "ok" with marking on: today the cell turns yellow, and after `BeendeSuchen` it shows `Color.Empty`, the inherited default, so the green is lost. With marking off, the cell never turns yellow, but `BeendeSuchen` still sets `Color.Empty` and the green is lost anyway. After the fix, the first case gives LightGreen back and the second never touches the cell.

The root cause is that the class forgets what it changed. `fundstellen` records hits, not marks, and holds no previous colour. I want a second record, separate from `fundstellen`, that maps each cell I actually coloured to the colour it had before. I use a `Dictionary<DataGridViewCell, Color>` named `vorherigeFarben`. Cells are keyed by reference, which suits this because the hits are the cell objects themselves. Keeping it apart from `fundstellen` means navigation in `Gehe` stays as it is. It also means the record reflects what happened at search time, not the current state of `MarkFundStellen`. If the setting is toggled between `Suche` and `BeendeSuchen`, the cleanup still undoes exactly the marks that were made.

There are two other ways to do this. One is to store a pair of cell and colour inside `fundstellen`, but that would touch `Gehe` and every use of the list for no gain. The other is to check `MarkFundStellen` again in `BeendeSuchen`, but `BeendeSuchen` takes no `Mainform` and its callers must not change. So the record of marks is the smaller and more reliable choice.

Marking moves into a small private method, `Markiere`. It saves the cell's previous own colour and then applies the marker. For a cell without its own style (`HasStyle` false), it saves `Color.Empty` instead of reading `Style`. Restoring that value matches what happens today for plain cells, so the common case is unchanged. The marker colour becomes a static field, `Markierfarbe`, still `Color.Yellow`. Marking and restoring then compare against one value rather than two separate literals.

`BeendeSuchen` now walks `vorherigeFarben` instead of `fundstellen`. It keeps the existing check that the cell still belongs to `grid`, because a cell taken out of the grid since the search must not be touched. It adds one more condition: it restores only if the cell still shows `Markierfarbe`. If the form repainted the cell while the search was open, for instance after a status change, that new colour is more current than the saved one. Restoring would bring back a stale colour, so the cell is left alone. Then both collections are cleared and `index` goes back to -1 as before.

There are a few edge cases. If a cell's own colour was already `Color.Yellow`, the restore writes yellow back, which is harmless. `Color` equality also compares known-colour identity. A form that set a yellow built from ARGB values would therefore look like a changed cell and be left alone. That also just keeps the form's colour. Within one `Suche` pass each cell is visited once, so `vorherigeFarben.Add` never meets a duplicate key. A repeated search is safe because `Suche` first runs `BeendeSuchen`, which restores the cells and empties the dictionary. The next pass then saves the true colours, not the yellow. Hit counting, the value passed to `ZeigeAnzahlFundergebnisse`, and next/previous behaviour do not change.

The callers need no change. They still construct `GridSuche` with their grid and call `Suche`, `Gehe` and `BeendeSuchen` with the same arguments. The only difference they see is that cell colours survive a search. I also update the class summary to say that ending a search gives marked cells their colour back. I add a summary to `BeendeSuchen` that covers the rule about recoloured cells.

A test should pin down four things. A cell with its own LightGreen back colour shows LightGreen again after `Suche` and `BeendeSuchen` with marking on. The same cell is not touched at all with marking off. A plain cell ends with `Color.Empty` as before. A marked cell that the test recolours to red before `BeendeSuchen` stays red. Two `Suche` calls in a row, followed by `BeendeSuchen`, should also leave the LightGreen cell LightGreen and not yellow.

@@ -9,12 +9,15 @@
     /// Search of the list windows (customers, devices, results) for the text of Mainform's search
     /// bar: every visible cell whose shown text contains it is a hit, case sensitive as set in
     /// Konfiguration.GrossKleinschreibung, marked yellow when Konfiguration.MarkFundStellen is on.
+    /// Ending the search gives marked cells back the colour they had before; other cells keep theirs.
     /// Next/previous select the hit's row.
     /// </summary>
     internal class GridSuche
     {
         private readonly DataGridView grid;
+        private static readonly Color Markierfarbe = Color.Yellow;
         private readonly List<DataGridViewCell> fundstellen = new List<DataGridViewCell>();
+        private readonly Dictionary<DataGridViewCell, Color> vorherigeFarben = new Dictionary<DataGridViewCell, Color>();
         private int index = -1;
 
         public GridSuche(DataGridView grid)
@@ -52,7 +55,7 @@
                         if (!zelle.Visible) continue;
                         if (Convert.ToString(zelle.FormattedValue).IndexOf(text, vergleich) < 0) continue;
                         fundstellen.Add(zelle);
-                        if (mainform.Konfiguration.MarkFundStellen) zelle.Style.BackColor = Color.Yellow;
+                        if (mainform.Konfiguration.MarkFundStellen) Markiere(zelle);
                     }
             }
             mainform.ZeigeAnzahlFundergebnisse(fundstellen.Count);
@@ -78,10 +81,30 @@
             zelle.OwningRow.Selected = true;
         }
 
+        /// <summary>
+        /// Colours a hit with the marker colour and remembers the colour the cell itself had set,
+        /// so that BeendeSuchen can give it back.
+        /// </summary>
+        private void Markiere(DataGridViewCell zelle)
+        {
+            vorherigeFarben.Add(zelle, zelle.HasStyle ? zelle.Style.BackColor : Color.Empty);
+            zelle.Style.BackColor = Markierfarbe;
+        }
+
+        /// <summary>
+        /// Ends the search: marked cells get back the colour they had before, unless the form has
+        /// recoloured them in the meantime; cells that were never marked are left alone.
+        /// </summary>
         public void BeendeSuchen()
         {
-            foreach (DataGridViewCell zelle in fundstellen)
-                if (zelle.DataGridView == grid) zelle.Style.BackColor = Color.Empty;
+            foreach (KeyValuePair<DataGridViewCell, Color> eintrag in vorherigeFarben)
+            {
+                DataGridViewCell zelle = eintrag.Key;
+                if (zelle.DataGridView != grid) continue;
+                if (zelle.Style.BackColor != Markierfarbe) continue;
+                zelle.Style.BackColor = eintrag.Value;
+            }
+            vorherigeFarben.Clear();
             fundstellen.Clear();
             index = -1;
         }
